Adding a module only works by tapping the add button. Pressing Return on the keyboard after typing a module number does nothing, which is awkward on a phone where Return is the natural way to submit. Nothing stops a second submission while a lookup is still running either. A double tap starts two downloads and then shows two confirmation dialogs, and confirming both writes the module to the cache twice. Pressing Return in the module number field should add the module just as the button does. While a lookup is running, further submissions should be ignored until it finishes.

Today the constructor attaches only `BtnAdd_Clicked` to `btnAdd.Clicked`, and `entryModuleNumber` has no handler at all. `BtnAdd_Clicked` checks that the entry is not null or empty. It shows the spinner, copies the text into `strModuleNumber` and starts a `Task.Run`. That task downloads the module list and then the module's lectures, and posts a confirm dialog back to the main thread. Nothing on the page records that a lookup is in progress. The button stays enabled and the entry stays editable for the whole download.

The keyboard part is simple. `Entry.Completed` is a plain `EventHandler`, the same shape as `Button.Clicked`, so `entryModuleNumber.Completed += BtnAdd_Clicked;` reuses the handler unchanged. The empty check and the way the number is captured stay the same. I prefer this to a separate Completed handler that calls into the click handler, because a second handler would only forward its arguments.

Once Return also submits, overlapping runs become much easier to trigger. Take "4711", a known number. Tapping Add and then pressing Return gives two runs, each downloading the list and the lectures. Each run posts its own confirm dialog. If the user accepts both, `oCashHandler.AddModule` is called twice with the same number. The `m_oModules.Any` check keeps the visible list clean, but the cache write is not guarded. So the feature needs a busy state.

I add a `m_bBusy` flag and a `SetBusy(bool)` helper. The helper sets the flag and toggles the five spinner properties the code already sets by hand. It also disables `btnAdd` and `entryModuleNumber` while busy. `BtnAdd_Clicked` now starts with `if (!m_bBusy && !String.IsNullOrEmpty(entryModuleNumber.Text))`. That covers the short window between a tap and the controls greying out, and any platform that still raises Completed on a disabled entry. The flag is only read and written on the main thread: the click handler runs there, and every reset is posted through `Device.BeginInvokeOnMainThread`. So it needs no locking.

The add path has three exits, and each one currently clears the spinner with the same five lines. These are the success path before the confirm dialog, the not-found path and the catch block. Each of these becomes `SetBusy(false)`, so no exit can leave the button locked. The start of the lookup becomes `SetBusy(true)`. The reset on the success path still happens before `DisplayAlert`. The dialog is modal, so re-enabling the controls under it does no harm. If the user cancels, the number is still in the entry, now editable, ready to retry as before.

The removal path's catch block also hides the spinner properties directly. I leave it alone. It must not clear `m_bBusy`, because an add could be running at that moment, and re-enabling the controls there would break the guard. Its comment says those lines match the add path's error reset. That is no longer quite true, since the add path now also unlocks its controls, so I reword it to say that only the spinner part matches. The doc comment on `BtnAdd_Clicked` and the comment about taking the number "at the tap" are also updated to mention Return and the busy state.

Two examples. With "4711" typed, pressing Return today does nothing. With the change it shows the spinner, greys out the button and entry, and runs the same lookup as a tap. With "9999", a number not in the server list, a double tap today shows the not-found alert twice. With the change it shows it once, because the second tap hits a disabled button, or else fails the `m_bBusy` check. The button comes back once the alert is posted.

A test should pin down four things. Completed with an empty entry does nothing. Completed with text behaves like a click. A second click while busy starts no second download. After each of the three exits (confirm, not found, exception), `btnAdd.IsEnabled` and `entryModuleNumber.IsEnabled` are true again. It should also check that a cancelled confirm leaves the typed number in the entry.

@@ -98,26 +98,47 @@
             }
 
             btnAdd.Clicked += BtnAdd_Clicked;
+            // Pressing Return in the entry submits the same way as tapping the add button.
+            entryModuleNumber.Completed += BtnAdd_Clicked;
 
             oModuleList.ItemTapped += ModuleList_ItemSelectedAsync;
 
         }
 
         /// <summary>
-        /// An empty or null entry does nothing, with no message; any other text, including blanks,
+        /// True while a module lookup runs; only read and written on the main thread.
+        /// </summary>
+        bool m_bBusy = false;
+
+        /// <summary>
+        /// Shows or hides the loading overlay and locks the add button and the entry while a
+        /// lookup runs, so a second tap or Return cannot start another one.
+        /// </summary>
+        private void SetBusy(bool bBusy)
+        {
+            m_bBusy = bBusy;
+            oSpinnerGrid.IsVisible = bBusy;
+            label_loading.IsVisible = bBusy;
+            oSpinner.IsVisible = bBusy;
+            oSpinner.IsEnabled = bBusy;
+            oSpinner.IsRunning = bBusy;
+            btnAdd.IsEnabled = !bBusy;
+            entryModuleNumber.IsEnabled = !bBusy;
+        }
+
+        /// <summary>
+        /// Handles both the add button and Return in the entry. While a lookup runs, or for an
+        /// empty or null entry, it does nothing, with no message; any other text, including blanks,
         /// goes to the server check.
         /// </summary>
         private void BtnAdd_Clicked(object sender, EventArgs e)
         {
-            if (!String.IsNullOrEmpty(entryModuleNumber.Text))
-            {
-                oSpinnerGrid.IsVisible = true;
-                label_loading.IsVisible = true;
-                oSpinner.IsVisible = true;
-                oSpinner.IsEnabled = true;
-                oSpinner.IsRunning = true;
-
-                // The number is taken as it is at the tap, so the one checked is the one stored.
+            if (!m_bBusy && !String.IsNullOrEmpty(entryModuleNumber.Text))
+            {
+                SetBusy(true);
+
+                // The number is taken as it is at the tap or Return, so the one checked is the one
+                // stored.
                 string strModuleNumber = entryModuleNumber.Text;
 
                 // The downloads below block their thread, so they run off the UI thread; each UI
@@ -174,13 +195,10 @@
 
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                // The spinner is hidden before the confirm dialog, so the dialog
-                                // doesn't show over the loading overlay.
-                                oSpinnerGrid.IsVisible = false;
-                                label_loading.IsVisible = false;
-                                oSpinner.IsVisible = false;
-                                oSpinner.IsEnabled = false;
-                                oSpinner.IsRunning = false;
+                                // The spinner is hidden and the add controls unlocked before the
+                                // confirm dialog, so the dialog doesn't show over the loading
+                                // overlay.
+                                SetBusy(false);
 
                                 if (await DisplayAlert(QUAVIVIK.Resources.AppResources.lecture_addModuleConfirmTitle, QUAVIVIK.Resources.AppResources.lecture_addModuleConfirmDetail + strDisplayName, QUAVIVIK.Resources.AppResources.x_ok, QUAVIVIK.Resources.AppResources.x_cancel))
                                 {
@@ -214,26 +232,18 @@
                             // is shown.
                             Device.BeginInvokeOnMainThread(async () =>
                             {
-                                oSpinnerGrid.IsVisible = false;
-                                label_loading.IsVisible = false;
-                                oSpinner.IsVisible = false;
-                                oSpinner.IsEnabled = false;
-                                oSpinner.IsRunning = false;
+                                SetBusy(false);
                                 await DisplayAlert(QUAVIVIK.Resources.AppResources.x_error, QUAVIVIK.Resources.AppResources.lectures_CouldNotFindMoldule, QUAVIVIK.Resources.AppResources.x_ok);
                             });
                         }
                     }
                     catch (Exception)
                     {
-                        // Any exception from the downloads or parsing resets the spinner and shows
-                        // a generic error.
+                        // Any exception from the downloads or parsing resets the spinner, unlocks
+                        // the add controls and shows a generic error.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            oSpinnerGrid.IsVisible = false;
-                            label_loading.IsVisible = false;
-                            oSpinner.IsVisible = false;
-                            oSpinner.IsEnabled = false;
-                            oSpinner.IsRunning = false;
+                            SetBusy(false);
                             await DisplayAlert(QUAVIVIK.Resources.AppResources.x_error, QUAVIVIK.Resources.AppResources.x_unknownerror, QUAVIVIK.Resources.AppResources.x_cancel);
                         });
                     }
@@ -281,8 +291,8 @@
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // The removal path never shows the spinner; these lines match the add
-                        // path's error reset.
+                        // The removal path never shows the spinner; these lines match the spinner
+                        // part of the add path's error reset but leave the add controls alone.
                         oSpinnerGrid.IsVisible = false;
                         label_loading.IsVisible = false;
                         oSpinner.IsVisible = false;
